A filtered publisher is tied for life to the filter it receives when it is constructed. If the filter is not known at that point, every event goes out under default(TFilter), and nothing can put that right later. It is also impossible to announce one change to subscribers of several filters from the same object. Derived classes should be able to replace the filter after construction, learn whether it really changed, and send a single change under another filter or under each of several distinct filters. Existing constructors and raise calls must keep behaving as they do now.

The filter is what sets this class apart: every event it sends carries a TFilter, so subscribers can pick out the ones meant for them. Today that filter is settled once. The comment beside the assignment in the constructor says so outright: it stays fixed for the object's lifetime, every event from the instance carries it, and it is default(TFilter) when not given.

That is a problem for the two shorter constructors. Both pass default(TFilter) along, so an object built through either of them publishes under a filter that nobody chose. If the filter is an identifier that becomes known only after some data is loaded, the object can never adopt it. The only way out is to throw the publisher away and build another, which also means rewiring whatever is bound to it.

The second gap is in raising. RaiseOnPropertyChanged passes Filter straight to CreateEventArgs, and none of its parameters lets a caller say that this one change concerns a different filter. A value that belongs to two groups therefore reaches only the subscribers of one, unless the derived class talks to the aggregator itself and repeats the steps that this base exists to hide.

Two small examples show the difference. Take TFilter as int and an object built with only an aggregator. Filter is 0, and a raise for the property Name with the value "Ann" builds arguments from "Ann", 0, "Name" and the sender. If the record turns out to have identifier 42, the present lines still produce 0. With the new lines, SetFilter(42) returns true, and the same raise builds arguments with 42. A second SetFilter(42) returns false and leaves everything as it is.

For the several-filter case, suppose a change concerns the filters 3, 7 and 3 again. At present the only thing on offer is one event under the object's own filter. With the new lines, RaiseOnPropertyChangedForEach calls CreateEventArgs once for 3 and once for 7, in that order, and the repeated 3 adds nothing. The object's own filter is neither used nor altered by that call.

I choose a method for replacing the filter over simply widening the property's setter. A method can report whether the value is different, and that answer is useful: subscribers of the new filter have probably not received the current value, so a derived class will often want to raise it again, but only when something really changed. I compare with EqualityComparer<TFilter>.Default, which copes with value types, strings and null alike. An equal filter keeps the instance already held.

I do not raise anything from SetFilter itself. The class holds no current value in the lines I am working on, only the value handed to each raise, so it has nothing sensible to send. Guessing with default(TValue) would push a false value at subscribers. The derived class knows its values and property names, and the returned flag gives it what it needs to decide.

For sending under another filter I considered giving RaiseOnPropertyChanged a further overload with a filter argument. That is risky, because the types are generic. If TFilter is string, a call with a value and a string could mean either a filter or a property name, and existing calls could change meaning or stop compiling. A separate name, RaiseOnPropertyChangedFor, removes that doubt. I put the filter first so that it reads naturally after the name, and I offer the property expression form as well, because the existing method has both.

An optional filter parameter at the end of the existing method would be no better. An omitted argument would arrive as default(TFilter), which is also a legitimate filter, so the method could not tell "use mine" from "use zero". It would also alter the signature that derived assemblies are compiled against.

The shared work moves into a private PublishFor, which takes the filter explicitly. RaiseOnPropertyChanged becomes a call to it with Filter, so CreateEventArgs receives the same four arguments in the same order as before. The comment that follows, about an override returning null to drop the event, holds for every path. With several filters this becomes more useful, since an override can drop the event for one filter and let the others through. I note that in the returns text of CreateEventArgs, which is empty today.

The several-filter method has a few edges. An empty sequence publishes nothing. A null sequence is a programming mistake, so it throws ArgumentNullException, whereas a null element is passed on as a filter, because null is already what a reference-type filter defaults to. I copy the distinct filters into an array before the loop: handlers probably run during publishing, and one that alters the source collection would otherwise break the enumeration. If a handler throws, the filters still waiting are not served. I leave that alone, as swallowing the exception would hide it.

Compatibility is straightforward. DataModelPublisher in its filtered form derives from this class with the same four type arguments, and its base clause still compiles, since no existing signature changes. The other DataModelPublisher derives from the variant with three type arguments, so none of this reaches it. All the new members are protected or private, so code outside the hierarchy sees no wider surface. Whether a derived class somewhere already has a method called SetFilter still has to be checked; that would probably give only a hiding warning.

Several comments have to follow. The constructor comment becomes false the moment the filter can be replaced, so it now speaks of a starting filter. The shorter constructors say what they start with, the property says which events use it, and the existing raise methods state that they use the current filter. The class remarks mention both new abilities, because someone deriving from it would look there first.

A test should derive a small publisher with an int filter and collect the events. It should pin down that a raise before any replacement carries the constructor's filter, that one after SetFilter carries the new filter, and that the return value is true for a different filter and false for an equal one. It should check that RaiseOnPropertyChangedFor leaves Filter untouched and still fills in the calling property's name, that 3, 7, 3 gives exactly two events in order, and that an override returning null for 3 still lets 7 through.

@@ -2,6 +2,8 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,10 @@
     /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     /// <typeparam name="TFilter">The type of the filter.</typeparam>
+    /// <remarks>
+    /// Events carry the current filter, which a derived class can replace with SetFilter. A single
+    /// change can also be sent under another filter, or under several, without replacing it.
+    /// </remarks>
     public abstract class GenericPubBindableBase<TEvent, TEventArgs, TValue, TFilter>
         : PubBindableBase<TEvent, TEventArgs>, IDisposable
         where TEvent : PubSubEvent<TEventArgs>, new()
@@ -30,6 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
+        /// <remarks>
+        /// The filter is default(TFilter) until SetFilter is called.
+        /// </remarks>
         public GenericPubBindableBase()
             : this(null, default(TFilter))
         { }
@@ -38,6 +47,9 @@
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
+        /// <remarks>
+        /// The filter is default(TFilter) until SetFilter is called.
+        /// </remarks>
         public GenericPubBindableBase(EventAggregator eventAggregator)
             : this(eventAggregator, default(TFilter))
         { }
@@ -50,8 +62,8 @@
         public GenericPubBindableBase(EventAggregator eventAggregator, TFilter filter)
             : base(eventAggregator)
         {
-            // Stays fixed for the object's lifetime, and every event from this instance carries
-            // it. It is default(TFilter) when not given.
+            // Only the starting filter, default(TFilter) when not given. SetFilter can replace it
+            // later.
             Filter = filter;
         }
 
@@ -60,7 +72,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the filter.
+        /// Gets the current filter. Events carry it unless they are raised for another filter.
         /// </summary>
         protected TFilter Filter
         {
@@ -73,15 +85,44 @@
         #region Methods
 
         /// <summary>
-        /// Raises the property changed EventAggregator event based on the propertyName.
+        /// Replaces the current filter. Nothing is published, so raise the property again if the
+        /// subscribers of the new filter need its value.
+        /// </summary>
+        /// <param name="filter">The new filter.</param>
+        /// <returns>True if the filter changed, false if it equals the current one.</returns>
+        protected bool SetFilter(TFilter filter)
+        {
+            if (EqualityComparer<TFilter>.Default.Equals(Filter, filter))
+                return false;
+
+            Filter = filter;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the property changed EventAggregator event based on the propertyName, under the
+        /// current filter.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="sender">The sender.</param>
         protected void RaiseOnPropertyChanged(TValue value, [CallerMemberName]string propertyName = null, object sender = null)
         {
+            PublishFor(Filter, value, propertyName, sender);
+        }
+
+        /// <summary>
+        /// Creates the event arguments for one filter and publishes them.
+        /// </summary>
+        /// <param name="filter">The filter the event carries.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="sender">The sender.</param>
+        private void PublishFor(TFilter filter, TValue value, string propertyName, object sender)
+        {
             // Create the instance of the EventArgs
-            TEventArgs eventArgs = CreateEventArgs(value, Filter, propertyName, sender);
+            TEventArgs eventArgs = CreateEventArgs(value, filter, propertyName, sender);
 
             // Unlike the unfiltered base, a CreateEventArgs override can return null to drop the
             // event.
@@ -97,7 +138,8 @@
         }
 
         /// <summary>
-        /// Raises the property changed EventAggregator event based on the property expression.
+        /// Raises the property changed EventAggregator event based on the property expression,
+        /// under the current filter.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value">The value.</param>
@@ -112,13 +154,63 @@
         }
 
         /// <summary>
+        /// Raises the property changed EventAggregator event under the given filter. The current
+        /// filter is left as it is.
+        /// </summary>
+        /// <param name="filter">The filter the event carries.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="sender">The sender.</param>
+        protected void RaiseOnPropertyChangedFor(TFilter filter, TValue value, [CallerMemberName]string propertyName = null, object sender = null)
+        {
+            PublishFor(filter, value, propertyName, sender);
+        }
+
+        /// <summary>
+        /// Raises the property changed EventAggregator event under the given filter, based on the
+        /// property expression.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filter">The filter the event carries.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <param name="sender">The sender.</param>
+        protected void RaiseOnPropertyChangedFor<T>(TFilter filter, TValue value, System.Linq.Expressions.Expression<Func<T>> propertyExpression, object sender = null)
+        {
+            string propertyName = Prism.Mvvm.PropertySupport.ExtractPropertyName<T>(propertyExpression);
+
+            PublishFor(filter, value, propertyName, sender);
+        }
+
+        /// <summary>
+        /// Raises one property changed EventAggregator event for each distinct filter, in the order
+        /// given. The current filter is only included if it is among them.
+        /// </summary>
+        /// <param name="filters">The filters to raise the event for.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="sender">The sender.</param>
+        protected void RaiseOnPropertyChangedForEach(IEnumerable<TFilter> filters, TValue value, [CallerMemberName]string propertyName = null, object sender = null)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            // Work on a copy, as a subscriber may alter the collection while events go out.
+            foreach (TFilter filter in filters.Distinct().ToArray())
+            {
+                PublishFor(filter, value, propertyName, sender);
+            }
+        }
+
+        /// <summary>
         /// Creates the event arguments. A filter type can by operated upon by overriding this method.
+        /// It is called once for every filter an event is raised for.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="sender">The sender.</param>
-        /// <returns></returns>
+        /// <returns>The event arguments, or null to drop the event for this filter only.</returns>
         protected virtual TEventArgs CreateEventArgs(TValue value, TFilter filter, [CallerMemberName]string propertyName = null, object sender = null)
         {
             // TEventArgs needs a public constructor taking (TValue, TFilter, string, object) in
